The tests only check that the window's rate, cost-reduction and radius sliders store a clamped value. Apart from the rest rate, they never check that a slider changes what pawns actually get. A slider whose value is saved but ignored by the tick or cost patches would still pass. The tests should show that the meditation rate, trickle rate, trickle radius and cost-reduction percent each take effect in play, and that the rest rate holds at more than one setting. Only behaviour at default settings is pinned down today.

The tests drive the mod through Game with a small command language: "pawn" adds a pawn from a specification, "slider N value" moves the Nth slider in the settings window, "cast" spends psyfocus, and Tick advances time. Each test starts from ResetToDefaults and an empty map. Most behaviour is checked against three constants, Rest, Meditation and Trickle. These are the psyfocus added in 150 ticks at the default rates, and 150 ticks checks each pawn exactly once.

The gap is in how sliders are tested. SlidersStayWithinTheirRanges reads the static fields after a slider moves, and WindowEditsACheckboxAndASlider does the same for slider 3. Both only prove that the window writes a clamped number into PsyfocusRestorationSettings. The one test where a slider's value reaches a pawn is RestRestoresTheWindowsRateOverAnHour, and only for slider 1 at 20. The meditation rate (slider 2), cost-reduction percent (slider 3), trickle rate (slider 4) and trickle radius (slider 5) are never exercised away from their defaults. If a patch other than the rest one read a hard-coded rate instead of the setting, every test would still pass, because the defaults and the constants agree.

The constants already fix the conversion. The comment says Rest scales to 0.1 per 2500 ticks, and the rest test treats 20 per hour as 0.2 over 2500 ticks. So the settings are in percent per hour, and 150 ticks is 150/2500 of an hour. Defaults of 10, 15 and 5 give 0.006, 0.009 and 0.003. I want one small helper that turns a percent-per-hour value into the 150-tick amount, so the new cases compute their expectation from the slider value they set instead of listing more magic numbers. I leave the existing constants alone, since many InlineData attributes depend on them and attribute arguments must be constants anyway. The helper's doc comment ties it back to those constants: 10 gives Rest, 15 Meditation and 5 Trickle.

For the rest rate, I turn the single Fact into a Theory over 20 and 50. The clamping test shows 50 is slider 1's maximum. The current range of 0.19 to 0.21 for 20 is 5% either side, so I keep exactly that tolerance as a proportion. For 20 this still gives 0.19 to 0.21, so nothing is loosened. For 50 it gives roughly 0.475 to 0.525 around 0.5. I update the comment to match.

For meditation, the slider has a known minimum of 1 (0 clamps to 1), and the settings test sets 40, so both values are valid. A meditating pawn at 1 should get 0.0006 in 150 ticks and at 40 should get 0.024. Today's code never tests either. I also add a case where slider 2 is at 40 but the pawn is asleep in bed without a meditation job. It should still get exactly Rest. That pins down that the meditation slider does not leak into the rest source, which a shared-rate bug would break. I cover both Meditate and MeditatePray, matching MeditationRestoresAtItsRate.

For the cost reduction, ReservoirHalvesACastsCost shows the default percent removes half of a 0.2 cost: 0.5 falls to 0.4. Slider 3 clamps 95 to 90, so 90 is its top, and the window test already uses 30. At 30 percent, 0.2 becomes 0.14 and psyfocus should fall from 0.5 to 0.36. At 90 percent it becomes 0.02 and psyfocus should end at 0.48. I move the slider after creating the pawn but before the cast, so the value in force at cast time is what matters. The comment spells out both calculations so a reader can check them.

For the trickle rate, I only know slider 4's minimum of 0.5 and its default of 5, not its maximum. I therefore use 1 and 2, which lie safely between them. I avoid 0.5 for a second reason: the slider command is built with string interpolation, and a fractional float could be formatted with a comma under some cultures. Whole numbers format the same everywhere, just like the values the existing slider tests pass. With one conduit at 6 8, which the existing conduit test shows is in range, Ada should get In150Ticks(rate). With the two-conduit layout from TrickleCountsOnlyOtherStandingConduitsInRange, she should get twice that. Splitting the specification on ';' and multiplying by the number of parts keeps that relationship explicit. I place this Theory next to ConduitInRangeTricklesToAPsycaster and put the cost-reduction Theory just before it, so both sit beside the tests they extend.

For the radius, the existing cases tell me how distance is measured. Bo at 6 8 is exactly 10 away and counts at the default radius of 10, so the bound is inclusive. Bo at 10 1 is about 10.05 away and does not count, which rules out a square (largest-axis) distance. Slider 5's maximum is 30, from the clamping case. Its minimum is not pinned anywhere, so I only widen the radius. At 11, the 10 1 position that fails today should receive Trickle. At 30, a conduit at 20 0 should count, while one at 30 1, about 30.02 away, should not. The last case guards the new bound from the far side, so a radius that is ignored or treated as unlimited would fail.

Comparing old and new behaviour: today, slider 2 at 40 followed by 150 ticks on a meditating amplifier pawn has no test at all. The new case expects 0.024 where the default would give 0.009. A reservoir cast of 0.2 after slider 3 at 90 expects 0.48 where the default gives 0.4. Both would catch a patch that ignores its setting.

All the new cases use only commands and fields the file already drives: "pawn", "psyfocus", "cast", "slider", After, Psyfocus and Prepend over a split array. No import is needed. The Assert.Equal overload with precision 5 is the one the file already uses for float comparisons, and the helper's arithmetic gives values that round cleanly at five places. Every check already in the file except the rest test stays as it is. The rest test's bounds for 20 are unchanged, and the other additions are new Theory cases beside the tests they extend.

@@ -25,6 +25,11 @@
     /// </summary>
     private const float Rest = 0.006f, Meditation = 0.009f, Trickle = 0.003f;
     /// <summary>
+    /// The psyfocus a rate set in the window, in percent per hour, should add in 150 ticks: 10 per
+    /// hour gives Rest, 15 gives Meditation and 5 gives Trickle.
+    /// </summary>
+    private static float In150Ticks(float percentPerHour) => percentPerHour / 100f * 150f / 2500f;
+    /// <summary>
     /// CallerFilePath fixes the source path at compile time, so the folder above tests/ is found
     /// whatever the working directory is.
     /// </summary>
@@ -127,14 +132,17 @@
         Assert.Equal(10f, PsyfocusRestorationSettings.trickleRadius);
     }
 
-    [Fact]
-    public void RestRestoresTheWindowsRateOverAnHour()
-    {
-        game.Execute("slider 1 20");
-
-        // 20 per hour over 2500 ticks is 0.2; the range leaves room for the interval ticks not
-        // lining up exactly.
-        Assert.InRange(After(2500, "Ada 0 0 amplifier=0 inbed asleep"), 0.19f, 0.21f);
+    [Theory]
+    [InlineData(20f)]
+    [InlineData(50f)]
+    public void RestRestoresTheWindowsRateOverAnHour(float rate)
+    {
+        game.Execute($"slider 1 {rate}");
+
+        // 20 per hour over 2500 ticks is 0.2, and 50 gives 0.5; the range of 5% either way leaves
+        // room for the interval ticks not lining up exactly, 0.19 to 0.21 for 20.
+        float hour = rate / 100f;
+        Assert.InRange(After(2500, "Ada 0 0 amplifier=0 inbed asleep"), hour * 0.95f, hour * 1.05f);
     }
 
     [Theory]
@@ -142,6 +150,19 @@
     [InlineData("MeditatePray")]
     public void MeditationRestoresAtItsRate(string job) =>
         Assert.Equal(Meditation, After(150, $"Ada 0 0 amplifier=0 job={job}"), 5);
+
+    // Slider 2 sets only the meditation rate: 1 gives 0.0006 and 40 gives 0.024 in 150 ticks,
+    // while a pawn asleep in bed without a meditation job still gets the default rest amount.
+    [Theory]
+    [InlineData(1f, "job=Meditate", true)]
+    [InlineData(40f, "job=MeditatePray", true)]
+    [InlineData(40f, "inbed asleep", false)]
+    public void MeditationRateFollowsItsSlider(float rate, string state, bool meditating)
+    {
+        game.Execute($"slider 2 {rate}");
+
+        Assert.Equal(meditating ? In150Ticks(rate) : Rest, After(150, "Ada 0 0 amplifier=0 " + state), 5);
+    }
 
     [Theory]
     [InlineData("amplifier=3 inbed asleep", true, Rest * 1.15f)]
@@ -169,9 +190,38 @@
         Assert.Equal(0.4f, Psyfocus("Ada"), 5);
     }
 
+    // Slider 3 sets the share of a reservoir pawn's cost that is taken away: 30% of 0.2 leaves
+    // 0.14, so 0.5 falls to 0.36, and 90% leaves 0.02, so it falls to 0.48.
+    [Theory]
+    [InlineData(30f, 0.36f)]
+    [InlineData(90f, 0.48f)]
+    public void CostReductionFollowsItsSlider(float percent, float expected)
+    {
+        game.Execute("pawn Ada 0 0 trait=PsychicReservoir");
+        game.Execute("psyfocus Ada 0.5");
+        game.Execute($"slider 3 {percent}");
+        game.Execute("cast Ada 0.2");
+
+        Assert.Equal(expected, Psyfocus("Ada"), 5);
+    }
+
     [Fact]
     public void ConduitInRangeTricklesToAPsycaster() =>
         Assert.Equal(Trickle, After(150, "Ada 0 0 amplifier=0", "Bo 6 8 trait=PsychicConduit"), 5);
+
+    // Slider 4 sets the amount each conduit in range gives; two conduits give twice the slider's
+    // amount.
+    [Theory]
+    [InlineData(1f, "Bo 6 8 trait=PsychicConduit")]
+    [InlineData(2f, "Bo 6 8 trait=PsychicConduit")]
+    [InlineData(2f, "Bo 1 0 trait=PsychicConduit;Cy 0 10 trait=PsychicConduit")]
+    public void TrickleRateFollowsItsSlider(float rate, string conduits)
+    {
+        game.Execute($"slider 4 {rate}");
+        string[] others = conduits.Split(';');
+
+        Assert.Equal(others.Length * In150Ticks(rate), After(150, others.Prepend("Ada 0 0 amplifier=0").ToArray()), 5);
+    }
 
     [Fact]
     public void BothTraitDefsAreBoundAtLoad()
@@ -251,6 +301,19 @@
     public void TrickleCountsOnlyOtherStandingConduitsInRange(string receiver, string others, float expected) =>
         Assert.Equal(expected, After(150, others.Split(';').Prepend(receiver).ToArray()), 5);
 
+    // Slider 5 widens the range: Bo at 10 1, just past the default of 10, counts at 11, and at the
+    // maximum of 30 a conduit at 20 0 counts while one at 30 1, a little over 30 away, does not.
+    [Theory]
+    [InlineData(11f, "Bo 10 1 trait=PsychicConduit", Trickle)]
+    [InlineData(30f, "Bo 20 0 trait=PsychicConduit", Trickle)]
+    [InlineData(30f, "Bo 30 1 trait=PsychicConduit", 0f)]
+    public void TrickleRadiusFollowsItsSlider(float radius, string other, float expected)
+    {
+        game.Execute($"slider 5 {radius}");
+
+        Assert.Equal(expected, After(150, "Ada 0 0 amplifier=0", other), 5);
+    }
+
     [Theory]
     [InlineData(1, 100f, 50f)]
     [InlineData(2, 0f, 1f)]
